Once a group name is accepted in the unicast group-name dialog, the create and cancel buttons disappear and only done is left. A user who spots a typo at that moment, or whose group creation fails, has no way back to naming. The owning view model should be able to offer a change button alongside done. Pressing it should bring back the create and cancel buttons, hide done, and tell the owner so it can deal with the group already created. This must be optional: an owner that does not ask for it should see exactly the buttons and behaviour it gets today.

Accepting the name is a one-way step today. AcceptUnicastGroupName collapses create, shows done, collapses cancel and then runs the create callback. Done only invokes its own callback. Nothing in the accept path offers a return, so from the user's side the dialog can only move forward once create has been pressed.

That is awkward in two situations. The first is a plain mistake: the name is wrong and the user sees it only after accepting. The second is already described by the comment in the accept method, which says the done state is shown even if the callback throws. In that case the user is left with a done button for a group that may not exist, and cancel is gone as well. A way back to the naming buttons helps in both cases without altering when the create callback runs.

The need belongs in this class because it owns the visibility of the buttons. An owner could set the three public visibility properties itself to put things back, but then it would have to know which combination means naming and which means accepted. Here the accept method is the only place that should know that, so the reverse switch should sit beside it, and the owner should only supply what happens to its own data.

I will therefore take a fourth callback in the constructor, defaulting to null, and treat its presence as the owner's request for the change button. The program constructs this class with new from SelectUnicastGroupNameViewModel and keeps it in a field, and a trailing optional parameter leaves a three-argument call compiling as it is. A second constructor would do the same job, but it would duplicate the assignments for no gain. A boolean option next to the callback would allow a button to be shown with nothing behind it, so the callback alone is the better switch.

The alternative I considered longest is keeping cancel visible after accepting. It needs no new button, but it would change what every present owner sees, and it would give cancel a second meaning: the callback behind it was written for abandoning a dialog in which nothing had been created yet. A separate button with a separate callback keeps those two intentions apart.

With two directions of travel, writing the visibilities out twice invites drift: someone adds a button to one direction and forgets the other. I will move the assignments into one private method that takes whether the name is accepted and sets all four visibilities from that. It sets create, done and cancel in the same order as now, so property change notifications for those three come in the same sequence on accept. The new property is set last, and it becomes visible only when the name is accepted and a change callback exists.

Take an owner that passes three callbacks. After AcceptUnicastGroupName the present lines give create Collapsed, done Visible and cancel Collapsed. The new lines give the same three values, with the change button Collapsed as it was from the start. Now take an owner that passes a fourth callback. Accepting gives the same three values plus a Visible change button. Pressing change then gives create Visible, done Collapsed, cancel Visible and change Collapsed, which is the state the dialog opens in, and the fourth callback runs once.

The order inside the new action should mirror accept: switch the buttons first, then call the owner. If the owner's callback throws, the user is at least back at the naming buttons and can try again or cancel. If the action is invoked on an instance without the callback, it should return before touching anything. The button is collapsed in that case, so this is unlikely from the dialog, but switching the buttons back without telling the owner would leave the two out of step. For create, done and cancel I keep the current rule that a null action throws on use, and the constructor comment has to say that this rule covers only those three.

What to do with the group that was already created is not for this class to decide. The create callback has run by the time change is available, and accepting again after a change will run it again. The owner may want to remove the earlier group, rename it or reuse it, so the comment on the new action should state that this responsibility lies in the callback. The owner also assigns CanAcceptUnicastGroupName on this object, and I will leave that value alone when going back; the owner can refresh it in its callback if it needs to.

Two things outside this class are still needed before a user sees anything. The view that shows these buttons probably needs one more button bound to the new visibility property and the new action, and the owner has to pass the fourth callback. Until then the dialog stays as it is, since the new visibility starts collapsed and remains so without a callback.

Tests should pin both kinds of owner. With three callbacks, accept must leave the change button collapsed and the other three as today, and the change action must alter nothing. With four, accept followed by change must restore the opening state, invoke the change callback exactly once and raise a notification for each visibility, and a second accept must show done and change again. A change callback that reads the visibilities when it runs would confirm that the buttons have already been switched.

@@ -1,8 +1,9 @@
 /*
  * Holds the visibility and enablement state for the buttons under the group-name dialog, and
  * forwards each button to a callback supplied by the owning view model. Accepting the name swaps
- * the create button for the done button and hides cancel, then runs the create callback. Done and
- * cancel only invoke their callbacks.
+ * the create button for the done button and hides cancel, then runs the create callback. When the
+ * owner supplies a change callback, accepting also shows a change button, which puts the buttons
+ * back to the naming state and runs that callback. Done and cancel only invoke their callbacks.
  */
 using System;
 using System.Windows;
@@ -15,13 +16,15 @@
         private readonly Action _actionOnClick;
         private readonly Action _actionOnDone;
         private readonly Action _actionOnCancel;
+        private readonly Action _actionOnChange;
 
         private Visibility _createButtonVisibility;
         /// <summary>
-        /// Done starts collapsed. Create and cancel start at the enum default, which is
+        /// Done and change start collapsed. Create and cancel start at the enum default, which is
         /// Visibility.Visible.
         /// </summary>
         private Visibility _doneButtonVisibility = Visibility.Collapsed;
+        private Visibility _changeButtonVisibility = Visibility.Collapsed;
         private Visibility _cancelButtonVisibility;
         private bool _canAcceptUnicastGroupName;
 
@@ -42,6 +45,19 @@
             {
                 _doneButtonVisibility = value;
                 OnPropertyChanged("DoneButtonVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Stays collapsed for an owner that supplies no change callback.
+        /// </summary>
+        public Visibility ChangeButtonVisibility
+        {
+            get { return _changeButtonVisibility; }
+            set
+            {
+                _changeButtonVisibility = value;
+                OnPropertyChanged("ChangeButtonVisibility");
             }
         }
 
@@ -70,24 +86,54 @@
         }
 
         /// <summary>
-        /// The callbacks are stored as given and are not checked, so a null action throws when its
-        /// button is used.
+        /// The callbacks are stored as given and are not checked, so a null create, done or cancel
+        /// action throws when its button is used. The change action is optional: without it the
+        /// change button is never shown.
         /// </summary>
-        public SelectUnicatGroupNameAdditionalButtonsViewModel(Action actionOnClick, Action actionOnDone, Action actionOnCancel)
+        public SelectUnicatGroupNameAdditionalButtonsViewModel(Action actionOnClick, Action actionOnDone, Action actionOnCancel,
+            Action actionOnChange = null)
         {
             _actionOnClick = actionOnClick;
             _actionOnDone = actionOnDone;
             _actionOnCancel = actionOnCancel;
+            _actionOnChange = actionOnChange;
         }
 
         public void AcceptUnicastGroupName()
         {
-            CreateButtonVisibility = Visibility.Collapsed;
-            DoneButtonVisibility = Visibility.Visible;
-            CancelButtonVisibility = Visibility.Collapsed;
+            SwitchButtons(true);
             // The buttons are switched before the callback runs, so the done state is already
             // shown even if the callback throws.
             _actionOnClick();
+        }
+
+        /// <summary>
+        /// Goes back to the naming buttons so that the name can be edited again. The owner decides
+        /// in its callback what happens to the group it has already created.
+        /// </summary>
+        public void ChangeUnicastGroupName()
+        {
+            if (_actionOnChange == null)
+            {
+                return;
+            }
+            SwitchButtons(false);
+            // Same order as on accept: the naming buttons are back before the callback runs.
+            _actionOnChange();
+        }
+
+        /// <summary>
+        /// Sets every button for the naming state or the accepted state, so that the two cannot
+        /// drift apart.
+        /// </summary>
+        private void SwitchButtons(bool nameAccepted)
+        {
+            CreateButtonVisibility = nameAccepted ? Visibility.Collapsed : Visibility.Visible;
+            DoneButtonVisibility = nameAccepted ? Visibility.Visible : Visibility.Collapsed;
+            CancelButtonVisibility = nameAccepted ? Visibility.Collapsed : Visibility.Visible;
+            ChangeButtonVisibility = nameAccepted && _actionOnChange != null
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         public void Done()
